The closing footer of the bank analysis subreport splits every bank column into two figures, one for card concepts and one for everything else. Only the Total column then gets a combined figure, so anyone who wants to know what a single bank took in overall has to add two numbers by hand, five times over. Please show the combined amount for each of the five banks on the same line as the existing overall total, under its own column, and caption that line as the general total. The existing figures should stay as they are.

The footer handler works on the whole list cast from the data source and fills pairs of cells. For each column one cell takes the rows whose Concepto does not contain "tarjeta" and its partner takes the rows that do. The pair txt6 and txt66 does this for P.Total, and txt55 is the card half of the last bank column. Nothing in the handler puts the two halves of a column back together.

The only combined figure is textBox10, a summary box of type GrandTotal placed at Top 0.4430001F, below the card row whose last cell is txt66. It covers the Total column. Under the five bank columns that line is empty, so a reader comparing banks has to sum two printed numbers for each of them. The data is all there, and only the last step is missing.

I want five more amount cells on that line and a caption at the left. The cells become txtGran1 to txtGran5, numbered like txt1 to txt5 so that the pairing is obvious, and the caption is textBox13 with the text "TOTAL GENERAL", in the Spanish capitals of a printed report. The overall total itself needs no sixth cell, because textBox10 already fills that place.

There are two ways to get the amounts. textBox10 suggests the first: bind each new box to its field and let the report engine compute a GrandTotal. It would work, but the column would then hold two figures computed by the handler and a third computed by the engine through a separate route. If somebody later changes how the handler selects rows, the third figure would quietly stop matching the two above it.

The second way is to add the two cells that the handler has just filled. I prefer it because the printed column then adds up by construction: whatever stands in the two upper cells is what the bottom cell sums. It also avoids writing the field names and the "tarjeta" condition yet again in a method that already repeats them on every line.

Reading the cells back depends on order, so the new assignments have to come after the pairs are filled. I put them at the end of the handler, after txt66, with a short comment saying what they rely on. Value is an untyped object, so each one goes through Convert.ToDecimal before the addition. That keeps the arithmetic in decimal and gives zero for a null, although the sums above always assign a number.

Take a list with two rows in the fifth bank column: "Efectivo" with 100 and "TARJETA DEBITO" with 40. Today the card cell txt55 gets 40, because the concept is lowered before the search, and txt5 gets the remaining 100. Nothing on the last line says 140 for that bank. With the new assignments txtGran5 gets 100 + 40 = 140, while txt5 and txt55 keep their values.

Take next a bank with no movement at all. Both of its halves are sums of zeros, so both cells hold 0 and the new cell holds 0 too. I leave it as a number instead of blanking it, since the two cells above it are not blanked in this handler either, and a blank under two zeros would look like a missing result. An empty list ends the same way, because summing no rows gives 0.

The handler may be called more than once if the report is run again or the section is laid out again. That does no harm here: the new lines assign a fresh sum each time and accumulate nothing, just like the lines above them. The new cells also have no DataField, so no binding competes with the value set in the handler.

For the layout I reuse the line that textBox10 already occupies, so the section should need no extra height. The new boxes are 0.122F high at Top 0.443F, which differs from textBox10 only in a rounding digit. The caption starts at 0 and is 1.303F wide, so it ends before the first amount at 1.333F. The last amount starts at 5.133F and is just under 0.945F wide, so it ends near 6.078F. That should leave the Total column free, though its left edge is worth confirming on a printed page.

The style is the small bold right-aligned one used by txt66, with an underline added. The underline sets the closing line apart from the two rows of partial figures. I leave the lines drawn in the same footer, line2 and line3, as they are; they are decoration, and moving them would alter a part of the page that nobody needs altered.

The number format comes from resource strings looked up by key, as for the other cells. Instead of asking for new keys, which would need matching entries in the resource file, each new cell asks for the key of the partial cell it totals, so txtGran1 uses "txt1.OutputFormat". The column therefore reads the same from top to bottom, and a later change to that resource carries over to the total by itself.

The rest is the usual designer wiring, and each piece matters. Every new box needs a field, an instance, a BeginInit and EndInit pair, and a place in the Controls list of groupFooter3. The last is the easiest to forget: a box that is created and filled but never added to the section simply does not print, with no error. I add all six beside textBox10 in that list, since they share its line.

A test should run the report over a small list with mixed concepts and check that each new cell equals the sum of its two partial cells, with the 100 and 40 case giving 140 and an idle column giving 0. It should also check that the partial cells and textBox10 print what they print today. Comparing the five new amounts with textBox10 is a useful further check, but it holds only if Total on each row is the sum of the five banks. That is probably so, yet it has to be confirmed in the code that builds the rows before a test relies on it.

@@ -74,6 +74,16 @@
 		private DataDynamics.ActiveReports.TextBox txt55;
 		private DataDynamics.ActiveReports.TextBox txt6;
 		private DataDynamics.ActiveReports.TextBox txt66;
+		/// <summary>
+		/// Caption and per-bank grand totals printed on the same line as textBox10; each
+		/// txtGranN is the sum of the matching txtN and txtNN cells.
+		/// </summary>
+		private DataDynamics.ActiveReports.TextBox textBox13;
+		private DataDynamics.ActiveReports.TextBox txtGran1;
+		private DataDynamics.ActiveReports.TextBox txtGran2;
+		private DataDynamics.ActiveReports.TextBox txtGran3;
+		private DataDynamics.ActiveReports.TextBox txtGran4;
+		private DataDynamics.ActiveReports.TextBox txtGran5;
 		private DataDynamics.ActiveReports.Line line5;
 		private DataDynamics.ActiveReports.GroupFooter groupFooter1;
 
@@ -144,6 +154,12 @@
 			this.txt55 = new DataDynamics.ActiveReports.TextBox();
 			this.txt6 = new DataDynamics.ActiveReports.TextBox();
 			this.txt66 = new DataDynamics.ActiveReports.TextBox();
+			this.textBox13 = new DataDynamics.ActiveReports.TextBox();
+			this.txtGran1 = new DataDynamics.ActiveReports.TextBox();
+			this.txtGran2 = new DataDynamics.ActiveReports.TextBox();
+			this.txtGran3 = new DataDynamics.ActiveReports.TextBox();
+			this.txtGran4 = new DataDynamics.ActiveReports.TextBox();
+			this.txtGran5 = new DataDynamics.ActiveReports.TextBox();
 			((System.ComponentModel.ISupportInitialize)(this.txtBanamex)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtSantander)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txtBanorte)).BeginInit();
@@ -180,6 +196,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.txt55)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt6)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt66)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox13)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran1)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran2)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran3)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran4)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran5)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
 			// 
 			// pageHeader
@@ -569,6 +591,71 @@
 			this.textBox10.Top = 0.4430001F;
 			this.textBox10.Width = 0.9450006F;
 			// 
+			// textBox13
+			// 
+			this.textBox13.Height = 0.122F;
+			this.textBox13.Left = 0F;
+			this.textBox13.Name = "textBox13";
+			this.textBox13.Style = "font-size: 7pt; font-weight: bold; white-space: nowrap";
+			this.textBox13.Text = "TOTAL GENERAL";
+			this.textBox13.Top = 0.443F;
+			this.textBox13.Width = 1.303F;
+			// 
+			// txtGran1
+			// 
+			this.txtGran1.Height = 0.122F;
+			this.txtGran1.Left = 1.333F;
+			this.txtGran1.Name = "txtGran1";
+			this.txtGran1.OutputFormat = resources.GetString("txt1.OutputFormat");
+			this.txtGran1.Style = "font-size: 7pt; font-weight: bold; text-align: right; text-decoration: underline; white-space: nowrap";
+			this.txtGran1.Text = null;
+			this.txtGran1.Top = 0.443F;
+			this.txtGran1.Width = 0.895F;
+			// 
+			// txtGran2
+			// 
+			this.txtGran2.Height = 0.122F;
+			this.txtGran2.Left = 2.248F;
+			this.txtGran2.Name = "txtGran2";
+			this.txtGran2.OutputFormat = resources.GetString("txt2.OutputFormat");
+			this.txtGran2.Style = "font-size: 7pt; font-weight: bold; text-align: right; text-decoration: underline; white-space: nowrap";
+			this.txtGran2.Text = null;
+			this.txtGran2.Top = 0.443F;
+			this.txtGran2.Width = 0.9449999F;
+			// 
+			// txtGran3
+			// 
+			this.txtGran3.Height = 0.122F;
+			this.txtGran3.Left = 3.213F;
+			this.txtGran3.Name = "txtGran3";
+			this.txtGran3.OutputFormat = resources.GetString("txt3.OutputFormat");
+			this.txtGran3.Style = "font-size: 7pt; font-weight: bold; text-align: right; text-decoration: underline; white-space: nowrap";
+			this.txtGran3.Text = null;
+			this.txtGran3.Top = 0.443F;
+			this.txtGran3.Width = 0.945F;
+			// 
+			// txtGran4
+			// 
+			this.txtGran4.Height = 0.122F;
+			this.txtGran4.Left = 4.178F;
+			this.txtGran4.Name = "txtGran4";
+			this.txtGran4.OutputFormat = resources.GetString("txt4.OutputFormat");
+			this.txtGran4.Style = "font-size: 7pt; font-weight: bold; text-align: right; text-decoration: underline; white-space: nowrap";
+			this.txtGran4.Text = null;
+			this.txtGran4.Top = 0.443F;
+			this.txtGran4.Width = 0.9449999F;
+			// 
+			// txtGran5
+			// 
+			this.txtGran5.Height = 0.122F;
+			this.txtGran5.Left = 5.133F;
+			this.txtGran5.Name = "txtGran5";
+			this.txtGran5.OutputFormat = resources.GetString("txt5.OutputFormat");
+			this.txtGran5.Style = "font-size: 7pt; font-weight: bold; text-align: right; text-decoration: underline; white-space: nowrap";
+			this.txtGran5.Text = null;
+			this.txtGran5.Top = 0.443F;
+			this.txtGran5.Width = 0.9449996F;
+			// 
 			// line2
 			// 
 			this.line2.Height = 1.192093E-07F;
@@ -607,6 +694,12 @@
             this.line3,
             this.line2,
             this.textBox10,
+            this.textBox13,
+            this.txtGran1,
+            this.txtGran2,
+            this.txtGran3,
+            this.txtGran4,
+            this.txtGran5,
             this.textBox2,
             this.textBox11,
             this.txt1,
@@ -824,6 +917,12 @@
 			((System.ComponentModel.ISupportInitialize)(this.txt55)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt6)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.txt66)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.textBox13)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran1)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran2)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran3)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran4)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.txtGran5)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this)).EndInit();
 
 		}
@@ -862,6 +961,14 @@
 
             txt6.Value = data.Where(P => P.Concepto.ToLower().IndexOf("tarjeta") == -1).Sum(P => P.Total);
             txt66.Value = data.Where(P => P.Concepto.ToLower().IndexOf("tarjeta") != -1).Sum(P => P.Total);
+
+            // Must stay after the sums above: each bank's grand total adds its two cells, so the
+            // printed column always adds up. The Total column already has textBox10 for this.
+            txtGran1.Value = Convert.ToDecimal(txt1.Value) + Convert.ToDecimal(txt11.Value);
+            txtGran2.Value = Convert.ToDecimal(txt2.Value) + Convert.ToDecimal(txt22.Value);
+            txtGran3.Value = Convert.ToDecimal(txt3.Value) + Convert.ToDecimal(txt33.Value);
+            txtGran4.Value = Convert.ToDecimal(txt4.Value) + Convert.ToDecimal(txt44.Value);
+            txtGran5.Value = Convert.ToDecimal(txt5.Value) + Convert.ToDecimal(txt55.Value);
         }
 
         /// <summary>
